Taking a change-tracking snapshot of the symbol palette settings can silently redirect the shared settings object. If the settings being saved or cloned are not the shared ones, `Instance` ends up on a hidden baseline copy. Code reading options through it, such as the hidden-image opacity, then sees stale values, and writing through it corrupts the baseline.

Snapshots must never become the shared object. `MakeSaveCopy` should leave it alone, cloning with a snapshot should share the clone itself, and a failed copy should leave it unchanged. Plain construction and cloning without a snapshot must keep sharing as they do today.

The shared settings object is whatever was constructed last, because the constructor assigns `_instance = this` unconditionally. That is deliberate for live settings: an object created by a caller or by deserialization takes over, and `Instance` returns it. The trouble is that the constructor cannot tell a live object from a baseline built only so that `HasChanges` has something to compare against.

`Clone` knows about this and partly compensates. It records whether the object being copied is the shared one before constructing anything, and if so puts `_instance` back at the end. When the source is not the shared one, nothing is put back, so `_instance` stays on the last object constructed. Without a snapshot that is the clone, which is reasonable. With `makeSaveCopy` true, the last object constructed is `res.SaveCopy`, the clone's private baseline.

`MakeSaveCopy` inherits the same fault in a worse form, since it is just `SaveCopy = Clone(true)`. It is meant to record a baseline and have no other visible effect. Called on settings that are not the shared ones, it builds a snapshot plus a snapshot of that snapshot, and the inner one becomes `Instance`. A bookkeeping call has then swapped the object that the rest of the program reads.

A concrete case: I construct `a`, set its `ClassHiddenImageOpacity` to 0.4, then construct `b`, so `Instance` is `b`. Now `a.MakeSaveCopy()` runs. Today `Instance` becomes `a.SaveCopy.SaveCopy`, holding 0.4. If `a` or `b` is then set to 0.7, `Instance` still answers 0.4, because it is neither of them. With the new code `Instance` is still `b` after the call, and setting `b` to 0.7 gives 0.7 through `Instance`.

The cloning case goes wrong in the other direction too. With `b` shared, suppose `a` holds 0.6 and I call `a.Clone(true)`. Today `Instance` is the clone's `SaveCopy`. Setting the clone to 0.2 leaves `Instance` at 0.6. Setting 0.2 through `Instance` instead alters the baseline, so the clone reports a change although nobody touched it. Under the new code `Instance` is the clone, so both routes reach the same object and the baseline keeps 0.6.

This matters because the program reads these settings by two routes. The symbol drawing code takes the hidden-image opacity from `SymbolsPaletteSettings.Instance`, while other code goes through the settings manager's `PETSettings.SymbolsPaletteSettings`. The enclosing settings class also clones its palette settings and passes `makeSaveCopy` along. Once the shared reference lands on a snapshot, the two routes can disagree with no error to point at.

The obvious small repair is to make `Clone` always restore whatever `_instance` was before. I don't want that. The enclosing settings class has a field initialised with `new SymbolsPaletteSettings()`, so when it is copied, a fresh default object has probably just become the shared one by the time the palette is cloned. Restoring it would leave `Instance` on a default object that the clone is about to replace. The existing rule, that a clone of a non-shared object takes over, is what makes that sequence work, and I keep it.

The distinction I need is between live objects and snapshots, so it belongs where objects are made. A private constructor takes a flag saying whether the new object takes over the shared reference, and the public parameterless one delegates to it with true. `XmlSerializer` needs a public parameterless constructor, and it keeps one with the same effect as now, as does every caller using `new`.

The copying itself moves into a private helper, `CreateDetachedCopy`, which builds the copy and, when asked, its snapshot without touching `_instance`. `MakeSaveCopy` uses it directly. `Clone` uses it and afterwards applies the one sharing rule: if this object is not the shared one, the finished clone is. The comparison no longer has to happen before the first construction, because the helper's constructions leave `_instance` alone, so that ordering trap goes away as well.

I considered keeping the single constructor and repairing the reference in a `finally` block. The end state would be right, but for a short while `Instance` would still expose a half-filled temporary, and anything reading it from another thread at that moment could pick it up. Not publishing the temporaries at all is simpler to reason about. It does not make the class thread safe, and I'm not claiming that.

The failure path improves for the same reason. Today, if copying throws, the exception is logged and rethrown, but `_instance` has already moved to an incomplete object and the restoring code is skipped. With the helper, `Clone` assigns `_instance` only after the copy has come back whole, so a failure leaves the shared object as it was. The logging and rethrowing stay the same; they simply happen in the helper now. A copy of ten plain values is unlikely to fail, so this is a side benefit and not the motive.

Some behaviour has to survive exactly. The snapshot stored by `MakeSaveCopy` today carries its own snapshot, because it comes from `Clone(true)`, so I pass true to the helper to keep that. `Clone()` without a snapshot still ends with the clone shared when the source was not, and with the source shared when it was. Cloning a stored snapshot still yields a live, shared object, which is what a caller reverting to the saved values would want. Nothing here affects what is written to the XML.

Several comments describe the old arrangement and would become false: the file header's remark on constructors, the constructor's own remark about temporaries, the summary on `Instance` that says the last constructed object wins, and the note on who uses the logger. I bring those in line and state the rule on `_instance` and on `SaveCopy`, since that is where someone would otherwise reintroduce the problem. The rule covers snapshots made by this class; `SaveCopy` has a public setter, so a caller could still assign an object that is also shared, and I leave that alone.

Tests should pin the reference and not just the values. With two objects constructed in order, `MakeSaveCopy` on the first must leave `Instance` the same reference as the second, and `Clone(true)` on the first must make `Instance` the returned clone and not its `SaveCopy`. The shared object must keep its place after either call on itself. A further check is that changing the opacity through `Instance` after such a clone makes the clone report changes while its snapshot keeps the old value. Since the reference is static, these tests must not run in parallel with others that construct settings. How the enclosing settings class takes its own snapshot still has to be checked, because a plain clone there would still move the shared reference.

@@ -4,9 +4,9 @@
  * reached through the static Instance. XmlSerializer consults the ShouldSerialize methods, so most
  * options are written only when they differ from their defaults. Change tracking works by
  * snapshot: MakeSaveCopy stores a Clone in SaveCopy, and HasChanges compares the live object with
- * it through the overloaded != operator, which ends in the field-by-field Compare. Each
- * constructor call also takes over the static instance, which Clone hands back when it copied the
- * instance itself.
+ * it through the overloaded != operator, which ends in the field-by-field Compare. Each public
+ * constructor call also takes over the static instance, and so does the result of Clone unless it
+ * copied the instance itself. The snapshots are built detached and never become the instance.
  */
 using System.Xml.Serialization;
 using FenroNor.PlantProjectConfig.Configs.SymbolsPalette.Enum;
@@ -25,12 +25,17 @@
         /// </summary>
         private SymbolsPaletteSettings _saveCopy;
         /// <summary>
-        /// Fetches the logger from LogHelper on each use; Clone and AssignFrom log through it
-        /// before rethrowing.
+        /// Fetches the logger from LogHelper on each use; CreateDetachedCopy and AssignFrom log
+        /// through it before rethrowing.
         /// </summary>
         private static ILog Log => LogHelper.Log();
         public static readonly System.Guid _settingsId = new System.Guid("E52E87F0-2736-47BE-A3F8-2350C42D05A1");
 
+        /// <summary>
+        /// The object behind Instance. Only live settings are stored here: objects made with the
+        /// public constructor and finished clones. The snapshots that MakeSaveCopy and Clone build
+        /// for change tracking must stay out of it, or readers of Instance would see stale values.
+        /// </summary>
         private static SymbolsPaletteSettings _instance = null;
 
         /// <summary>
@@ -59,17 +64,31 @@
         [XmlAttribute("copySymbolsImagesAlwaysToProject")]
         public bool CopySymbolsImagesAlwaysToProject { get; set; } = true;
 
+        /// <summary>
+        /// Makes a live settings object, which replaces the shared instance. XmlSerializer needs
+        /// this constructor, so deserialized settings take over Instance as well.
+        /// </summary>
         public SymbolsPaletteSettings()
-        {
-            // Every construction replaces the shared instance, including the temporary objects
-            // made by Clone and MakeSaveCopy; only a clone of the shared instance gives it back
-            // to Instance afterwards.
-            _instance = this;
-        }
-
-        /// <summary>
-        /// Returns whichever object was constructed last, because each constructor overwrites
-        /// _instance; a new object is made only when none exists yet.
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// With takeOverInstance false the new object stays detached: Instance keeps returning
+        /// the object it returned before. Copies are built this way, so that neither a half-filled
+        /// clone nor a snapshot is ever reachable through Instance.
+        /// </summary>
+        private SymbolsPaletteSettings(bool takeOverInstance)
+        {
+            if (takeOverInstance)
+            {
+                _instance = this;
+            }
+        }
+
+        /// <summary>
+        /// Returns the live object that took over last, either through the public constructor or
+        /// as the result of Clone; a new object is made only when none exists yet.
         /// </summary>
         public static SymbolsPaletteSettings Instance
         {
@@ -167,12 +186,14 @@
         }
 
         /// <summary>
-        /// Stores a clone of the current values as the baseline for HasChanges; after this call
-        /// HasChanges is false until a compared value changes.
+        /// Stores a copy of the current values as the baseline for HasChanges; after this call
+        /// HasChanges is false until a compared value changes. Instance is left alone, whether or
+        /// not this object is the shared one.
         /// </summary>
         public void MakeSaveCopy()
         {
-            SaveCopy = Clone(true);
+            // Not Clone: its result takes over Instance when this object is not the shared one.
+            SaveCopy = CreateDetachedCopy(true);
         }
         public bool IsValid()
         {
@@ -180,30 +201,39 @@
         }
 
         /// <summary>
-        /// Returns a new object holding this object's ten values; any exception is logged and
-        /// rethrown.
+        /// Returns a new object holding this object's ten values. The clone takes over Instance,
+        /// except when this object is the shared instance itself, which then keeps its place. Any
+        /// exception is logged and rethrown, and Instance is then left as it was.
         /// </summary>
         public SymbolsPaletteSettings Clone(bool makeSaveCopy = false)
         {
-            // Must be read before the first new SymbolsPaletteSettings() below, because that
-            // construction would already make this comparison false.
-            bool isInstance = ReferenceEquals(_instance, this);
-            SymbolsPaletteSettings res = new SymbolsPaletteSettings();
+            SymbolsPaletteSettings res = CreateDetachedCopy(makeSaveCopy);
+
+            // Only the finished clone is shared, never the snapshot in its SaveCopy.
+            if (!ReferenceEquals(_instance, this))
+            {
+                _instance = res;
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Builds a copy of this object's ten values without touching Instance; the caller decides
+        /// whether the copy is to be shared. Any exception is logged and rethrown.
+        /// </summary>
+        private SymbolsPaletteSettings CreateDetachedCopy(bool makeSaveCopy)
+        {
+            SymbolsPaletteSettings res = new SymbolsPaletteSettings(false);
             try
             {
                 res.AssignFrom(this, makeSaveCopy);
 
                 if (makeSaveCopy)
                 {
-                    // With makeSaveCopy, the clone gets its own snapshot holding the same values,
-                    // so the clone's HasChanges starts out false.
-                    res.SaveCopy = new SymbolsPaletteSettings();
+                    // With makeSaveCopy, the copy gets its own snapshot holding the same values,
+                    // so the copy's HasChanges starts out false.
+                    res.SaveCopy = new SymbolsPaletteSettings(false);
                     res.SaveCopy.AssignFrom(this);
-                }
-
-                if (isInstance)
-                {
-                    _instance = this;
                 }
                 return res;
             }
@@ -340,7 +370,8 @@
 
         /// <summary>
         /// Excluded from the XML, so a saved file holds only the current values and not the
-        /// snapshot.
+        /// snapshot. The snapshots stored here by MakeSaveCopy and Clone are detached objects
+        /// that Instance never returns.
         /// </summary>
         [XmlIgnore]
         public SymbolsPaletteSettings SaveCopy
